On the maintenance screen for a main id and person code, edits in the grid that have not been saved are lost without a word. Pressing Refresh queries the service again and replaces the list, and the form can be closed with changes still pending. Users should be warned in both situations and be able to save first, discard the edits, or stay where they are. If saving fails, the form should stay open. When nothing has been modified, Refresh and closing should work as they do now, and a Windows shutdown should not be held up.

The Refresh case in ToolStripItemClick goes straight to DoQuery, and DoQuery fetches a list with GetWfmb06List and hands it to dgvMaintain through SetDataSource. Nothing between the button and the rebind looks at what the user has typed. The screen exists to edit these rows, and Save is a separate button, so a grid with pending edits is an ordinary state here. Refresh sits beside Save, and one wrong click replaces the edited list with the stored one.

Closing has the same hole. MyInit hooks Load and no closing event, and the comment in ToolStripItemClick says that Close simply returns true. So this class has no point at which it could object to the form going away. The base form might have a check of its own, which still has to be confirmed, but it could hardly know which rows this screen counts as unsaved, so I expect none.

The right test for "unsaved" is what Save would send. The header comment says that Save sends only the grid's modified rows, and the grid offers GetModifiedRows2 for the Wfmb06DC type, which Save probably uses already. I ask the grid for that same list and check whether it holds anything. A dirty flag of my own, fed from cell events, would be a second opinion that could drift from what is really sent, for instance when a value is typed and then put back.

For the question itself I choose Yes, No and Cancel over a plain "discard?" prompt. Someone who has forgotten to save mostly wants to save, and making them cancel, press Save and then repeat the action is needless. A single method, AskUnsaved, puts the question and returns the answer. It returns No without showing anything when there is nothing to lose, so both callers can treat No as "carry on" and need no separate case for a clean grid.

On Refresh, No leads to DoQuery as today. Yes leads to DoSave only, because DoSave already fetches and rebinds the list once SaveWfmb06 returns true, and a further DoQuery would repeat the same call. Cancel does nothing and gives false back to the toolstrip. False already stands for a button action that did not succeed, so it seems the honest value for a refresh that did not happen; how the template reacts to it is worth a quick check.

Take a grid with one edited row and a user who presses Refresh. Under the present lines DoQuery runs at once, the row shows the stored value again, and the result is true. Under the new lines the modified list has a Count of 1, so the question appears. Cancel leaves the typed value in the grid and returns false, No gives exactly today's outcome, and Yes sends the row and then shows what the service holds. With a Count of 0 no question appears and DoQuery runs as before.

For closing I use the FormClosing event instead of the Close case in the toolstrip switch. The toolbar button is only one way out; the window's own close box and the closing of a parent window never pass through ToolStripItemClick. The event should cover them all, provided that the template's Close button ends in an ordinary form close, which it probably does. Hooking it in MyInit next to Load also follows the way this class already attaches its handlers.

In the closing handler, Cancel sets e.Cancel, and Yes sets it to the opposite of what DoSave returns. With one edited row, a user who answers Yes and a service that returns false, the form therefore stays open with the edits still there, whereas today the form would be gone with them. There is one odd corner: if the save succeeds but the following query throws, DoSave presumably reports false, so the form stays open although the rows are stored. The user can close again and answer No.

Two situations skip the question. If e.Cancel is already true, somebody else has refused the close and asking would be pointless. If the reason is WindowsShutDown or TaskManagerClosing, a modal box would hold up the session or the kill, so the handler returns and the form closes as it does now. Unsaved edits are lost in that case, which I accept. An exit of the application or the closing of an MDI parent still asks, since those begin with a user's decision.

The first query can fail, and then the grid has never received a list. I do not know how GetModifiedRows2 behaves on such a grid, and a form that failed to load must still close quietly. So a field, bListBound, becomes true only after SetDataSource has run, in DoQuery and also in DoSave, since a save followed by its own query can be the first time a list arrives. Until then there is nothing to ask about. A later failed query leaves it true, which is right, because a list was bound earlier.

If reading the modified rows throws all the same, I show the error through MessageBoxHelper, as the class does elsewhere, and then treat the grid as having edits. Treating it as clean would risk dropping work silently, and refusing to go on would trap the user in a form that cannot be closed. Asking avoids both, since No always lets the action proceed. A null list counts as no edits.

A test should pin down the three answers for Refresh and for closing with one modified row, including a save that returns false and must keep the form open. It should also check that no question appears with zero modified rows, after a first query that failed, or when the reason is WindowsShutDown. By hand I would check a cell still in edit mode when the close box is clicked, because the grid may not report that row until the cell is left. The question's wording is fixed English text in the class; moving it into the label resources can follow if the screen needs translating.

@@ -2,7 +2,8 @@
  * Shows and edits the Wfmb06 rows for one main id and person code in the template's maintenance
  * grid. Construction fetches the login key and hooks Load; Load and Refresh query the workflow
  * service and bind the list, and Save sends only the grid's modified rows, then queries again so
- * the grid shows what the service now holds.
+ * the grid shows what the service now holds. Refresh and closing the form first ask what to do
+ * with modified rows that have not been saved.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,8 @@
         QUADEDOR.Proxy.WorkFlowProxy.LoginKey loginKey = null;
         decimal nMainId;
         string vPersonCode;
+        // True once a list has been bound to the grid; before that there can be no edits to lose.
+        bool bListBound = false;
 
 
         public UI_SYS_2001_01()
@@ -51,6 +54,7 @@
 
 
             this.Load += new EventHandler(UI_SYS_2001_01_Load);
+            this.FormClosing += new FormClosingEventHandler(UI_SYS_2001_01_FormClosing);
         }
 
         /// <summary>
@@ -74,12 +78,13 @@
         /// <returns></returns>
         protected override bool ToolStripItemClick(int itemIndex)
         {
-            // Refresh and Save report their own success; Close and any other button return true.
+            // Refresh and Save report their own success, and a Refresh the user cancels returns
+            // false; Close and any other button return true.
             bool bRet = true;
             switch ((global::SOLRIFEN.UI.Common.ToolButton)itemIndex)
             {
                 case global::SOLRIFEN.UI.Common.ToolButton.Refresh:
-                    bRet = DoQuery();
+                    bRet = DoRefresh();
                     break;
 
                 case global::SOLRIFEN.UI.Common.ToolButton.Save:
@@ -108,6 +113,7 @@
 
                     BindingList<QUADEDOR.Proxy.WorkFlowProxy.Wfmb06DC> GetList = wfbmSC.GetWfmb06List(this.nMainId,this.vPersonCode,loginKey);
                     this.dgvMaintain.SetDataSource<QUADEDOR.Proxy.WorkFlowProxy.Wfmb06DC>("Do_Wfmb06DC", GetList);
+                    this.bListBound = true;
                 }
             }
             catch (Exception ex)
@@ -143,6 +149,7 @@
                     {
                         GetList = wfbmSC.GetWfmb06List(this.nMainId, this.vPersonCode, loginKey);
                         this.dgvMaintain.SetDataSource<QUADEDOR.Proxy.WorkFlowProxy.Wfmb06DC>("Do_Wfmb06DC", GetList);
+                        this.bListBound = true;
                     }
 
 
@@ -158,6 +165,88 @@
 
         }
 
+        /// <summary>
+        /// Refresh button: queries again, after asking about unsaved rows.
+        /// </summary>
+        /// <returns></returns>
+        private bool DoRefresh()
+        {
+            bool bRet = false;
+            switch (AskUnsaved())
+            {
+                case DialogResult.Yes:
+                    // A successful save already queries and rebinds the list.
+                    bRet = DoSave();
+                    break;
+
+                case DialogResult.No:
+                    bRet = DoQuery();
+                    break;
+                default:
+                    break;
+            }
+
+            return bRet;
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved rows: Yes saves them, No discards them, Cancel stays.
+        /// Returns No without asking when there are none.
+        /// </summary>
+        /// <returns></returns>
+        private DialogResult AskUnsaved()
+        {
+            if (!HasModifiedRows())
+            {
+                return DialogResult.No;
+            }
+
+            return MessageBox.Show(this, "There are unsaved changes. Save them first?", this.Text,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        }
+
+        private bool HasModifiedRows()
+        {
+            bool bRet = false;
+            try
+            {
+                if (this.bListBound)
+                {
+                    BindingList<QUADEDOR.Proxy.WorkFlowProxy.Wfmb06DC> modifiedList = this.dgvMaintain.GetModifiedRows2<QUADEDOR.Proxy.WorkFlowProxy.Wfmb06DC>();
+                    bRet = modifiedList != null && modifiedList.Count > 0;
+                }
+            }
+            catch (Exception ex)
+            {
+                // It is unknown whether there are edits, so let the user decide.
+                bRet = true;
+                SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxError(this, ex);
+            }
+
+            return bRet;
+        }
+
+        private void UI_SYS_2001_01_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Do not ask when the close is already refused, or hold up a shutdown or a kill.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+
+            DialogResult answer = AskUnsaved();
+            if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+            else if (answer == DialogResult.Yes)
+            {
+                // A failed save keeps the form open with the edits.
+                e.Cancel = !DoSave();
+            }
+        }
+
         private void UI_SYS_2001_01_Load(object sender, EventArgs e)
         {
             // The result is ignored here; DoQuery has already shown any error.
